When a side region of the HUD runs out of height, every further element that does not fit is collapsed, even if the screen beside the stack is empty. Players then lose information while there is plenty of room for it. A full stack should carry on in another column beside the first, towards the middle of the screen, and later elements should follow there in priority order. Further columns must not cross the middle of the screen. Regions centred horizontally keep their single column, and an element that still finds no room is collapsed as before, taking no space.

Each region has one number of state today: a float in `cursors`, described as how far along the stack has come from the anchor. The x coordinate is simply `ax` for every element, so a region can only ever be one column. Once the box of an element passes an edge of the screen by more than half a unit, the element gets `LayoutState.Collapsed` and the loop moves on. Nothing asks whether there is free space sideways, which is the whole of the problem.

Take a screen from -960 to 960 across and from -540 to 540 up, and a region anchored at (-940, 520) that flows right and down. Suppose `Hud.Gap` is 8, the slots add no gap of their own, and three elements are 300 wide and 400 high. The first reaches down to 120 and leaves the cursor at 408. The second reaches down to -288 and leaves it at 816. The third would reach down to 520 - 816 - 400 = -696, below -540.5, so it is collapsed, although everything to the right of x = -640 is free in this region's half.

With columns, the third element finds the first one full. The next column begins 300 + 8 = 308 from the anchor, and the far edge of the element comes to -940 + 308 + 300 = -332, well short of the middle at 0. So it stands with its root at x = -632 and its box runs from 120 up to 520. A fourth element 60 high is placed at the foot of the first column today, with its lower edge at -356. It now follows the third, with its lower edge at 520 - 408 - 60 = 52.

That fourth element is a deliberate change of place. I could keep every column open and put each element into the first one with room, but then a wide late arrival in the first column could grow into a second column that is already placed, because columns are positioned by the widest element seen so far. It would also put a low-priority element nearer the anchor than a higher one. Closing a column when the next one starts keeps the order that the class summary promises, and one pass is enough.

The cursor therefore needs three values per region: the distance along the current column, the distance of that column from the anchor, and the widest element in it. A small private struct holds them, and sixteen of them still go on the stack and are cleared, so a layout pass allocates nothing on the heap for this. `along` stays a ref to the first of these values, so the vertical placing that reads it does not have to change. Only x gains an offset, `fx` times the distance across.

The decision to move on sits before the placing, in `Wrap`. It does nothing for a region with `fx` of 0, which has no side to grow towards, nothing for an element without height, and nothing when the column is still empty. Then it compares the far end of the element with the screen edge, using the same half unit of tolerance as the collapse test. A centred stack hangs downward after its first element, so the downward comparison serves it as well.

Before the cursor moves, the element must be known to stand in the new column. If it is 1100 high in the example, its lower edge would be 520 - 1100 = -580, below -540.5, so a fresh column would not help. `Wrap` then leaves the cursor alone and the element falls through to the existing collapse. Moving the cursor first would waste the rest of the current column on something that never appears. For a centred region the first element of a column reaches half its height above and below the anchor, and the check allows for that.

The middle of the screen is the sideways limit, because the opposite side most likely stacks towards it from the other edge. With elements 500 wide, the second column would reach -940 + 508 + 500 = 68, past 0.5, so the third element is collapsed as it is today. The limit has to hold for later elements in the second column too, since a wider one may follow a narrow one, so the collapse condition asks the same question. The first column is exempt: a wide element standing there today keeps its place. The cost is that a wide element following a wrapped one can be collapsed where the first column would have taken it.

This arithmetic takes `fx` to be -1, 0 or 1, with a positive value growing to the right. That is probably so, given how `ScreenMath.Span` turns it and the width into a left edge, but it should be checked against `HudRegions.Flow`. The widest value is updated only for elements that have height, in the same branch that advances the stack, so an empty element neither takes a gap nor pushes the next column away.

Nothing changes for callers in form. `Hud` adds and removes entries, asks for a reorder when a priority changes, and calls `Place` with its scene, all with the same signatures. What they notice is the result: some entries that came back collapsed now come back placed with a shifted `RootX`, and those after them in the same region follow. Regions that never fill up keep a distance across of 0 and so the same x as now.

A test should pin down the example above, including the fourth element, and its mirror image on the right. It should also show that a region with `fx` of 0 still collapses its overflow, that an element too tall for any column leaves room for a smaller one after it in the current column, and that a wide element arriving second in a further column is collapsed when it would cross the middle. A side region centred vertically deserves its own case, with the second column starting on the anchor.

@@ -6,13 +6,25 @@
 /// <summary>
 /// Places the registered elements region by region. In each region the shown elements stack from
 /// the anchor in priority order (the highest nearest), each taking the larger of the room it asked
-/// for and what it drew, with <see cref="Hud.Gap"/> between them; one that would leave the screen
-/// is collapsed. World elements are free: each stands at the centre with nothing stacked.
+/// for and what it drew, with <see cref="Hud.Gap"/> between them. When a column at the side of the
+/// screen is full, the stack goes on in a further one towards the middle; an element that finds no
+/// room is collapsed. World elements are free: each stands at the centre with nothing stacked.
 /// </summary>
 internal sealed class HudLayout
 {
     private readonly List<LayoutEntry> _entries = new();
     private int _added;
+
+    /// <summary>How far a region's stack has come.</summary>
+    private struct StackCursor
+    {
+        /// <summary>From the anchor along the current column.</summary>
+        internal float Along;
+        /// <summary>From the anchor across to the current column.</summary>
+        internal float Across;
+        /// <summary>The widest element of the current column.</summary>
+        internal float Breadth;
+    }
 
     internal void Add(LayoutEntry entry)
     {
@@ -32,12 +44,44 @@
         return byOrder != 0 ? byOrder : a.Order.CompareTo(b.Order);
     });
 
+    /// <summary>
+    /// Starts the next column of a stack when the current one has no room left for an element. The
+    /// cursor stays as it is when the element would not stand in the next column either.
+    /// </summary>
+    private static void Wrap(ref StackCursor cursor, in HudScene scene, float ax, float ay, float fx, float fy, float width, float height)
+    {
+        // A region on the middle line has no side to grow to, and an empty column is as good as the next.
+        if (fx == 0f || height <= 0f || cursor.Along <= 0f) return;
+        var screen = scene.Screen;
+        var full = fy > 0f
+            ? ay + cursor.Along + height > screen.Top + 0.5f
+            : ay - cursor.Along - height < screen.Bottom - 0.5f;
+        if (!full) return;
+
+        // The first of a centred column reaches half its height to either side of the anchor.
+        var above = fy > 0f ? height : fy < 0f ? 0f : height / 2f;
+        if (ay + above > screen.Top + 0.5f || ay + above - height < screen.Bottom - 0.5f) return;
+
+        var across = cursor.Across + cursor.Breadth + Hud.Gap;
+        if (CrossesMiddle(scene, ax, fx, across, width)) return;
+        cursor = new StackCursor { Across = across };
+    }
+
+    /// <summary>Whether an element would cross the middle of the screen from a further column; the first is not held to it.</summary>
+    private static bool CrossesMiddle(in HudScene scene, float ax, float fx, float across, float width)
+    {
+        if (across <= 0f) return false;
+        var middle = (scene.Screen.Left + scene.Screen.Right) / 2f;
+        var reach = ax + fx * (across + width);
+        return fx > 0f ? reach > middle + 0.5f : reach < middle - 0.5f;
+    }
+
     /// <summary>Lays every entry out on the scene.</summary>
     internal void Place(in HudScene scene)
     {
         var screen = scene.Screen;
-        // One cursor per region: how far along the stack has come from the anchor.
-        Span<float> cursors = stackalloc float[16];
+        // One cursor per region: how far the stack has come from the anchor, along and across.
+        Span<StackCursor> cursors = stackalloc StackCursor[16];
         cursors.Clear();
         foreach (var entry in _entries)
         {
@@ -57,8 +101,10 @@
             var (fx, fy) = HudRegions.Flow(region);
             var width = Math.Max(slot.Width, entry.DrawnWidth);
             var height = Math.Max(slot.Height, entry.DrawnHeight);
-            ref var along = ref cursors[(int)region & 15];
-            var x = ax;
+            ref var cursor = ref cursors[(int)region & 15];
+            Wrap(ref cursor, scene, ax, ay, fx, fy, width, height);
+            ref var along = ref cursor.Along;
+            var x = ax + fx * cursor.Across;
             // A centred region stacks downward; others stack the way they flow up.
             var step = fy == 0 ? -1 : fy;
             float low;
@@ -87,8 +133,10 @@
             var left = x + ScreenMath.Span(fx, width);
             var box = new HudBox(left, low, left + width, low + height);
             entry.Box = box;
-            // An element that would leave the screen is collapsed, and takes no room.
-            if (box.Left < screen.Left - 0.5f || box.Right > screen.Right + 0.5f || box.Bottom < screen.Bottom - 0.5f || box.Top > screen.Top + 0.5f)
+            // An element that would leave the screen, or cross its middle from a further column, is
+            // collapsed, and takes no room.
+            if (box.Left < screen.Left - 0.5f || box.Right > screen.Right + 0.5f || box.Bottom < screen.Bottom - 0.5f || box.Top > screen.Top + 0.5f
+                || CrossesMiddle(scene, ax, fx, cursor.Across, width))
             {
                 entry.State = LayoutState.Collapsed;
                 continue;
@@ -96,7 +144,11 @@
             entry.State = LayoutState.Placed;
             // An element with no height takes no gap either. A centred stack counts from its
             // first element's middle, so that one adds only its lower half.
-            if (height > 0f) along += (fy == 0 && along <= 0f ? height / 2f : height) + Hud.Gap + slot.Gap;
+            if (height > 0f)
+            {
+                along += (fy == 0 && along <= 0f ? height / 2f : height) + Hud.Gap + slot.Gap;
+                cursor.Breadth = Math.Max(cursor.Breadth, width);
+            }
         }
     }
 }
